Protected words in a sentence can be mangled when one of them contains another. The words are replaced one after another, so a shorter word that appears first can split a longer one. Each later replace also searches the text that earlier replaces produced. The class's own comments admit this. An empty or repeated match also causes trouble: an empty word makes the replacement throw. Protection should treat every protected word as a whole unit, with the longest word winning, and restoring should give back exactly what was protected. Symbol extraction relies on that round trip.

Today the class collects the first capture group of every match in the description text into _protectedWords, in order of appearance. Do walks that list and calls string.Replace once per word. Each word becomes ProtectBegin, its list index and ProtectEnd. Undo checks protectedPattern first and then walks the same list, turning each numbered placeholder back into its word. The numbering only works because both methods count positions in the same list, as the comment in Do says.

The weakness is the sequential Replace. Every call runs over the output of the previous one, so word order and overlap decide the result. Suppose the list holds "AB" (it appears first) and then "ABC", and Do gets "ABC and AB". The first pass turns both occurrences of "AB" into the placeholder for 0. The text becomes placeholder-0 followed by "C", then " and ", then placeholder-0 again. "ABC" is never found. The caller then runs symbol extraction on a fragment, a placeholder glued to "C", instead of on one protected unit. The comment in Undo already warns that nested words can break later replaces and stop Undo from restoring them. There is a second hazard of the same kind. Nothing stops a later word from matching inside a placeholder an earlier replace has just written. Undo has the mirror problem: a word it has just restored is searched again by the following iterations.

Duplicates and empty matches are also unhandled. A repeated word takes a second index that never appears in the text, which is harmless but pointless. An empty capture is worse: string.Replace rejects an empty search string, so Do would throw on the first sentence. I will drop both kinds while building the list, and I will order it longest first. OrderByDescending is stable, so words of equal length keep their order of appearance and the numbering stays predictable.

Sorting alone would fix the nested case in the example, but it would leave the rescanning problem. I want one pass over the original sentence. I will build a single Regex from the escaped words, joined by alternation, once in the constructor. .NET tries alternatives left to right, so with the list sorted longest first, the longest word wins at any position. Regex.Replace with an evaluator looks only at the input text and never at what it has already written, so a placeholder can never be hit again. A dictionary from word to its list position gives the number for each match. Since the pattern is made of escaped literals with no options, every match is exactly one key of that dictionary. With no words the regex is null, and Do returns the sentence untouched, as the old empty ForEach did.

Undo gets the same treatment. It keeps the protectedPattern check so its early return behaves as before. Then a single Regex built from the escaped ProtectBegin, a run of ASCII digits and the escaped ProtectEnd replaces each placeholder with the word at that position. A restored word is never read again. A number that is out of range or does not parse leaves the placeholder as it is. That matches the old behaviour, where such a placeholder simply matched no Replace call. I use [0-9] rather than \d, because \d also accepts non-ASCII digits that int.TryParse would reject.

One ordering detail matters. Static field initializers run in textual order, so the placeholder regex has to be declared after ProtectBegin and ProtectEnd. Otherwise Regex.Escape would receive null and the type initializer would fail. I will place it right below them and say why in its summary.

With the new code, the example yields placeholder-0, then " and ", then placeholder-1. The list is now "ABC" at 0 and "AB" at 1 after sorting. Undo returns "ABC and AB". A sentence with no protected words comes back unchanged from both methods. Sentences without any overlap give the same text as before, apart from which number a word carries. That number is internal, and both methods agree on it.

The public surface stays as it is. The constructor still takes a Description, and Do and Undo keep their signatures. The paragraph code probably keeps calling word.Do on each line and word.Undo on each extracted name. A caller notices only that nested words now survive protection whole, and that empty or duplicated captures no longer cause trouble. The comment in Do about list position is still true but needs rewording. The warning in Undo no longer holds, so it goes.

A test should pin the nested case in both orders of appearance and a word repeated in the description. It should check a sentence with no protected words, and that Undo(Do(s)) equals s for each. It should also check that a name containing a placeholder keeps it through Undo unchanged when the number is out of range.

@@ -11,6 +11,17 @@
         private List<string> _protectedWords;
 
         /// <summary>
+        /// Position of each protected word in _protectedWords, which is the number written into its placeholder.
+        /// </summary>
+        private Dictionary<string, int> _wordIndex;
+
+        /// <summary>
+        /// Matches any protected word, longest first, so Do replaces everything in one pass.
+        /// null when there is nothing to protect.
+        /// </summary>
+        private Regex _wordRegex;
+
+        /// <summary>
         /// Matches the placeholders that Do writes, so Undo only runs when one is present.
         /// </summary>
         private readonly string protectedPattern = string.Concat(new string[] { ProtectBegin, StringDecoder.my(-101033370), StringTable.DefaultText, StringDecoder.my(-101033362), ProtectEnd });
@@ -19,11 +30,27 @@
         /// constructor to set a record and a original claim text.
         /// </summary>
         /// <param name="descrip">the object that includes a claim text</param>
-        public ReplaceSymbolWords(EVNELOR.Data.Description descrip) =>
+        public ReplaceSymbolWords(EVNELOR.Data.Description descrip)
+        {
             _protectedWords = GetMatches(descrip.Text);
+            _wordIndex = new Dictionary<string, int>();
+            for (int i = 0; i < _protectedWords.Count; i++)
+            {
+                _wordIndex[_protectedWords[i]] = i;
+            }
+            _wordRegex = _protectedWords.Count == 0
+                ? null
+                : new Regex(string.Join("|", _protectedWords.Select(Regex.Escape)));
+        }
 
         private static readonly string ProtectBegin = StringDecoder.my(-101033449);
         private static readonly string ProtectEnd = StringDecoder.my(-101033470);
+
+        /// <summary>
+        /// Matches one placeholder written by Do and captures its number.
+        /// Declared after ProtectBegin and ProtectEnd so that both are set when it is built.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(Regex.Escape(ProtectBegin) + "([0-9]+)" + Regex.Escape(ProtectEnd));
 
         /// <summary>
         /// 保護する語の取得
@@ -37,9 +64,14 @@
 
             foreach (Match match in regex.Matches(s))
             {
-                newList.Add(match.Groups[1].Value);
+                var word = match.Groups[1].Value;
+                // An empty word cannot be protected, and a repeated word needs only one number.
+                if (word.Length == 0 || newList.Contains(word)) continue;
+                newList.Add(word);
             }
-            return newList;
+            // Longest first, so that a word is never cut short by a shorter word it contains.
+            // OrderByDescending keeps the order of appearance among words of the same length.
+            return newList.OrderByDescending(item => item.Length).ToList();
         }
 
         /// <summary>
@@ -49,13 +81,11 @@
         /// <returns> 保護後の文</returns>
         public string Do(string sentence)
         {
-            int index;
-            index = 0;
+            if (_wordRegex == null) return sentence;
 
-            // Placeholders are numbered by list position, and Undo counts the same way, so
-            // _protectedWords must not change between Do and Undo.
-            _protectedWords.ForEach(record => sentence = sentence.Replace(record, ProtectBegin + index++ + ProtectEnd));
-            return sentence;
+            // One pass over the original sentence: a placeholder, once written, is never searched
+            // again. Each word is numbered by its position in _protectedWords, which Undo reads back.
+            return _wordRegex.Replace(sentence, match => ProtectBegin + _wordIndex[match.Value] + ProtectEnd);
         }
 
         /// <summary>
@@ -68,12 +98,14 @@
             var regex = new Regex(protectedPattern);
             if (!regex.IsMatch(sentence)) return sentence;
 
-            int index;
-            index = 0;
-            // If one protected word contains another, an earlier replace in Do can break later
-            // ones, and Undo then can't restore them.
-            _protectedWords.ForEach(record => sentence = sentence.Replace(ProtectBegin + index++ + ProtectEnd, record));
-            return sentence;
+            // One pass as well, so a restored word is never read again as a placeholder.
+            return PlaceholderRegex.Replace(sentence, match =>
+            {
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, out number) || number >= _protectedWords.Count)
+                    return match.Value;
+                return _protectedWords[number];
+            });
         }
     }
 }
